The local test server can only answer a request with a body it knows or with 404. The code under test includes the blocklist updater, the HLS downloader and the yt-dlp download. They talk to real servers that sometimes answer with a 500 or 503 and then recover. There is no way to reproduce that in a test. A test should be able to tell the server that a given path fails with a chosen status for its next few requests and is then served as usual. That way, retry and error handling can be tested against a flaky server.

LocalServer keeps a dictionary from path to body. For each request, ServeAsync records the headers in Requests. It then looks up the absolute path in that dictionary. A hit is written with a content type picked from the extension. A miss gets status 404. Those are the only two outcomes. A test can say that a file exists or that it does not, but not that the server is having a bad moment. Code that downloads playlists, segments and block lists has to cope with servers that answer 500 or 503 once and then work. Today none of that path can be exercised without a real flaky host.

What I want is a small, opt-in setting per path: "the next N requests for this path get this status with no body". After those N requests the path behaves exactly as it does today. That means the body if one was added, otherwise 404. A counted failure, rather than a permanent status, is the useful shape. A permanent error can already be approximated by a missing path. What the downloaders most need to prove is that they try again and end up with the right content. I will expose it as a public Fail method that takes the path in the same form as Add (without the leading slash), an HttpStatusCode and a count defaulting to one. HttpStatusCode comes from System.Net, which the file already imports. A count of zero or less clears any pending failures for the path. Calling Fail again replaces whatever was left rather than adding to it, which keeps the rule easy to state.

I considered folding this into the existing _files dictionary by storing a status next to each body. That would change the value type that Add writes. It would also tie failures to paths that have a body, but a test may well want "503 twice, then 404" for a path that was never added. A separate dictionary from path to (Status, Left) keeps the two concerns apart and leaves Add untouched.

Threading needs a little care. ServeAsync runs on the thread pool, started from the constructor. The test thread calls Fail, possibly while requests are already in flight. The loop also writes to the failure table, because it counts each entry down. So both sides take a private lock object. The existing _files dictionary is only written by the test, so I leave it alone. Counting down happens in a helper, TryTakeFailure. It removes the entry when the last failure is spent, so a spent path stops costing a lookup and does not linger with a zero count.

In the loop, the failure check has to come after the headers are enqueued and before the file lookup. Failed requests should still count in Requests. Tests assert exact request counts, such as one request after a single update, four after several, or five for an HLS download. A test of a retry would naturally assert "three requests: two failures and a success". The comment there says 404 requests count too. I widen it to say failed requests count as well. I also pull ctx.Request.Url!.AbsolutePath into a local, since it is now read three times: for the failure, the file and the content type. A failed response sets only the status code and leaves the body empty. The existing ctx.Response.Close() at the end of the loop sends it, for HEAD as well as GET.

Here is an example. With server.Add("seg0.m4s", "SEG0|") and server.Fail("seg0.m4s", HttpStatusCode.ServiceUnavailable, 2), three GETs of Root + "seg0.m4s" get 503 with an empty body, then 503 again, then 200 with "SEG0|" as text/plain. Requests then holds three entries. Today the same three GETs all get 200 with "SEG0|". For a path that was never added, Fail("gone.mp4", HttpStatusCode.InternalServerError) makes the first request return 500 and every later one return 404, as it does now.

Existing callers are unaffected. Nobody calls Fail yet, so the failure table stays empty and TryTakeFailure always returns false. Every request then takes the same Add/404 route as before, with the same content types and the same Requests entries. Root, Add, Requests and Dispose keep their names and signatures. The uses in the adblocker, HLS and yt-dlp tests compile and behave the same.

The class comment above LocalServer describes what it serves. I extend it to mention that a path can be told to fail for its next few requests. The new method gets a summary that spells out the count, the empty body, the fallback afterwards, the replacement rule and the clearing rule.

Tests that use this should pin down a few things. Failures are spent in order and then give way to the normal answer. Failed requests appear in Requests. A HEAD request for a failing path gets the failure status. Fail with zero clears pending failures. Calling Fail twice replaces the count instead of summing it. The natural first users are a retry test for the blocklist updater and one for a segment in the HLS downloader, but those belong to their own files.

@@ -32,11 +32,16 @@
     }
 
     // Serves fixed bodies by path on 127.0.0.1, also named localhost to stand for a second host
-    // (404 for the rest), and keeps each request's headers.
+    // (404 for the rest), and keeps each request's headers. A path can also be told to fail with a
+    // chosen status for its next few requests, to stand for a flaky or overloaded server.
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly Dictionary<string, byte[]> _files = new();
+        // Failures still owed per path. The serving loop counts them down while a test may set
+        // more, so both sides take the lock.
+        private readonly Dictionary<string, (HttpStatusCode Status, int Left)> _failures = new();
+        private readonly object _failuresLock = new();
 
         public string Root { get; }
         public ConcurrentQueue<NameValueCollection> Requests { get; } = new();
@@ -59,6 +64,38 @@
 
         public void Add(string path, byte[] body) => _files["/" + path] = body;
 
+        /// <summary>
+        /// The next <paramref name="times"/> requests for <paramref name="path"/> get
+        /// <paramref name="status"/> with an empty body; after that the path is served as usual
+        /// (its body if added, else 404). Calling again replaces what is left for that path, and
+        /// a count of 0 or less clears it.
+        /// </summary>
+        public void Fail(string path, HttpStatusCode status, int times = 1)
+        {
+            lock (_failuresLock)
+            {
+                if (times <= 0) _failures.Remove("/" + path);
+                else _failures["/" + path] = (status, times);
+            }
+        }
+
+        // Spends one failure for the path, if any is left.
+        private bool TryTakeFailure(string path, out HttpStatusCode status)
+        {
+            lock (_failuresLock)
+            {
+                if (!_failures.TryGetValue(path, out var failure))
+                {
+                    status = default;
+                    return false;
+                }
+                if (failure.Left == 1) _failures.Remove(path);
+                else _failures[path] = (failure.Status, failure.Left - 1);
+                status = failure.Status;
+                return true;
+            }
+        }
+
         private async Task ServeAsync()
         {
             while (true)
@@ -66,11 +103,15 @@
                 HttpListenerContext ctx;
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                // Headers are recorded before the lookup, so 404 requests count in Requests too.
+                // Headers are recorded before the lookup, so 404 and failed requests count in
+                // Requests too.
                 Requests.Enqueue(ctx.Request.Headers);
-                if (_files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
+                var path = ctx.Request.Url!.AbsolutePath;
+                // A pending failure wins over the body: status only, nothing written.
+                if (TryTakeFailure(path, out var failure)) ctx.Response.StatusCode = (int)failure;
+                else if (_files.TryGetValue(path, out var body))
                 {
-                    ctx.Response.ContentType = ctx.Request.Url.AbsolutePath.EndsWith(".mp4") ? "video/mp4" : "text/plain";
+                    ctx.Response.ContentType = path.EndsWith(".mp4") ? "video/mp4" : "text/plain";
                     ctx.Response.ContentLength64 = body.Length;
                     // HEAD gets the length and type without a body.
                     if (ctx.Request.HttpMethod != "HEAD") await ctx.Response.OutputStream.WriteAsync(body);
